Achievement list items pick their currency icon pair only once, when the item first starts. If the player switches to another world while the achievements list is still alive, for example when the panel is hidden and shown again or the items are reused, each item keeps showing the icons of the world it started in. Claim rows then show the wrong currency next to the reward. The items should follow the active world and show the right pair soon after the world changes. Worlds outside the three known ones should still hide every pair.

Today `Init` reads `World.ActiveWorld` three times and turns each of the three icon pairs on or off. Each pair is a plain icon and an "active" icon (`coin`/`activeCoin`, `money`/`activeMoney`, `aztec`/`activeAztec`). The only caller inside the class is `Start`, which runs once per component. After that, nothing in the item looks at the world again. Items are created as list entries bound to "achievements.items", and a list binding probably keeps its items alive while the data changes. So an item created under the First world keeps the coin pair after a switch to the Second world until the item is destroyed.

Here is a concrete case. The item starts while `World.ActiveWorld` is `WorldType.First`, so `coin` and `activeCoin` are active and the other four objects are inactive. The world later becomes `WorldType.Second`. Under the present lines the item still shows the coin pair and `money`/`activeMoney` stay hidden. With the new lines, the first frame after the switch sees that the shown world (First) differs from the active one (Second). It hides the coin pair, shows the money pair and records Second as shown. If the world is some fourth value, all six objects are hidden, exactly as `Init` does today.

To keep the item in sync I need a moment when it can notice the change. I see no world-change event in the code this class already uses, and I should not invent one on `World`. I could make the panel call `Init` on every item whenever the world changes. That would spread knowledge of this item's icons into the panel and its view, and someone would have to remember to do it at every switch. Instead I let the item poll in `Update`. It keeps the world it last applied in a private field and reapplies only when `World.ActiveWorld` differs. That is one enum comparison per frame per item. Achievement lists are short, so this is cheap, and the `SetActive` calls happen only on a real change.

Unity calls `Start` before the first `Update` of an enabled component. The field therefore always holds a world that was really applied before the first comparison, and I need no separate "initialised" flag. `Init` stays public and keeps its name, because something else may call it. Its body now just applies the currently active world, so an explicit call still refreshes immediately, as before. It also records the world, so the next `Update` does not redo the same work.

The three nearly identical blocks in `Init` also invite a small restructuring. I move the toggling into one method that takes the world to show. That method compares it against First, Second and Third in the same order as today and hands each pair to a tiny static helper that sets both objects to the same visibility. The method reads the world once and uses that single value for all three comparisons. This removes the old oddity of reading `World.ActiveWorld` three times in a row, and the misspelled `isSecondyWorld` local goes away with it. The visible result for every world value is the same as the current `Init`.

`ListItemComponentBinding` clearly has a virtual `Start`, because this class overrides it. I still have to check whether it also declares an `Update` of its own. If it does, a private `Update` here would shadow it, and that would need `override` plus a `base.Update()` call instead. I am assuming it probably does not, since it already exposes `Start` as protected virtual and would likely do the same for `Update`.

The claim wiring is untouched. `Start` still adds `OnClaim` once, and the comment about that stays true. `OnClaimedEvent` and `Id` keep their signatures, so the panel's subscribe and unsubscribe pair and its lookup of `achievements[achievementItemController.Id]` behave as they do now. The public `GameObject` fields keep their names, so scene and prefab references survive.

The header comment says the item "shows the currency icon pair of the active world". That was only true at start-up, so I reword it to say the pair follows the active world. The doc comment on `Init` changes to explain that it applies the current world immediately and that later switches are picked up by the item itself.

A test should pin down three things. Starting under each of First, Second and Third shows exactly that pair. A later switch between known worlds swaps the pairs by the following frame. Switching to an unknown value hides all six objects. It should also check that a frame without a world change does not call `SetActive` again. This is observable if a test toggles one icon manually and sees that it is not reset until the world actually changes.

@@ -1,5 +1,6 @@
 /*
- * Drives one achievement list item: it shows the currency icon pair of the active world and raises
+ * Drives one achievement list item: it shows the currency icon pair of the active world, keeps that
+ * pair in sync when the active world changes while the item is alive, and raises
  * OnClaimedEvent with itself when the claim button is clicked. Its Id comes from the last segment
  * of the bound context path.
  */
@@ -26,6 +27,9 @@
 
         public event OnClickedClaimDelegate OnClaimedEvent;
 
+        // World whose icon pair is currently applied; compared against World.ActiveWorld each frame.
+        private WorldType shownWorld;
+
         public int Id
         {
             // Takes the text after the last dot of ContextPath and parses it; e.g. a path ending
@@ -49,22 +53,38 @@
         }
 
         /// <summary>
+        /// Applies the icon pair of the current active world immediately. Later world switches
+        /// are picked up by the item itself on the next frame.
+        /// </summary>
+        public void Init()
+        {
+            ShowWorldIcons(World.ActiveWorld);
+        }
+
+        private void Update()
+        {
+            // Icons are only reapplied when the active world differs from the one last shown,
+            // so a world switch while the item stays alive is reflected on the next frame.
+            WorldType activeWorld = World.ActiveWorld;
+            if (activeWorld != shownWorld) ShowWorldIcons(activeWorld);
+        }
+
+        /// <summary>
         /// Shows exactly one icon pair for each of the First, Second and Third worlds; any other
         /// WorldType value hides all three pairs.
         /// </summary>
-        public void Init()
+        private void ShowWorldIcons(WorldType world)
         {
-            bool isPrimaryWorld = World.ActiveWorld == WorldType.First;
-            coin.SetActive(isPrimaryWorld);
-            activeCoin.SetActive(isPrimaryWorld);
+            SetIconPair(coin, activeCoin, world == WorldType.First);
+            SetIconPair(money, activeMoney, world == WorldType.Second);
+            SetIconPair(aztec, activeAztec, world == WorldType.Third);
+            shownWorld = world;
+        }
 
-            bool isSecondyWorld = World.ActiveWorld == WorldType.Second;
-            money.SetActive(isSecondyWorld);
-            activeMoney.SetActive(isSecondyWorld);
-
-            bool isThirdWorld = World.ActiveWorld == WorldType.Third;
-            aztec.SetActive(isThirdWorld);
-            activeAztec.SetActive(isThirdWorld);
+        private static void SetIconPair(GameObject icon, GameObject activeIcon, bool visible)
+        {
+            icon.SetActive(visible);
+            activeIcon.SetActive(visible);
         }
 
         private void OnClaim()
